The numbering of the battle voices in the sound table exists only as a formula in a comment, so code that needs a clip has to repeat the arithmetic. Let callers get the sound number for a situation and speaker, and the situation and speaker for a sound number. Combinations outside the layout must be recognisable as no battle voice.

The comment above `sample_table` gives the layout of the battle voices: 9 situation rows, 15 speakers, and voice 36 + row * 15 + speaker. Nothing in `GTbl` exposes that as code. `voi(int no)` only builds an `AudioTable` from a number that is already known. `gameSystem` passes finished indexes such as `voi_no` into `voi_table_set`, so the arithmetic is probably done by hand on the calling side, which still has to be checked.

The formula is easy to misuse because it has no bounds. Row 1 and speaker 2 give 36 + 15 + 2 = 53, which is right. Row 0 and speaker 15 give 51, which is a valid index but belongs to row 1, speaker 0, so the wrong clip would play without any error. With the new lookup, `btl_voi_no(1, 2)` still gives 53, while `btl_voi_no(0, 15)` gives -1. In the other direction, `btl_voi_pos(53, ...)` returns true with row 1 and speaker 2. For 35, the last sound effect, it returns false and sets both outputs to -1.

I put the three layout numbers in constants beside the table, and both lookups use them, so the two directions cannot drift apart. The comment then refers to the constants and the lookup instead of repeating the formula. Building the voice entries in a loop from the same constants would also be possible, but it would rewrite the table itself for no gain to callers. The cost of leaving the entries alone is that anyone who adds a row or a speaker must update the constants too, and the comment on them says so. I return -1 rather than clamp, because clamping would again pick some other clip. A caller must test for -1 before indexing `sample_table`, since a negative index throws.

`sample_table` keeps its type and contents, so `SeMax2` and the `SndDrv` code that reads it are unaffected. A test should pin down the corners: row 0, speaker 0 is 36, and row 8, speaker 14 is 170. It should also check that row 9, speaker 15 and negative arguments give -1, that 35 and 171 are rejected, and that every number from 36 to 170 survives the trip through `btl_voi_pos` and back.

@@ -3,7 +3,12 @@
 public static class GTbl {
 	// Every BGM, SE and voice clip, indexed by sound number (see Def.SeMax): 0-8 music (a music
 	// number asked for as a sound is a jingle), 9-35 sound effects, then the battle voices, one per
-	// btl_voi_start_tbl situation (9 rows) and speaker (15), voice 36 + row * 15 + speaker.
+	// btl_voi_start_tbl situation (VOI_ROW_MAX) and speaker (VOI_SPK_MAX), numbered by btl_voi_no.
+	// The VOI_ constants must follow the voice entries of the table.
+	public const int VOI_TOP = 36;	// first battle voice
+	public const int VOI_ROW_MAX = 9;	// situations
+	public const int VOI_SPK_MAX = 15;	// speakers per situation
+
 	public static Velroren.AudioTable[] sample_table = {
 		bgm(0),	// world map
 		bgm(1),	// battle
@@ -33,5 +38,20 @@
 	static Velroren.AudioTable bgm(int no) { return new Velroren.AudioTable(string.Format("bgm/bgm{0:D2}", no), Velroren.AudioTable.AFLG_BGM); }
 	static Velroren.AudioTable se(int no) { return new Velroren.AudioTable(string.Format("se/se{0:D2}", no), Velroren.AudioTable.AFLG_SE); }
 	static Velroren.AudioTable voi(int no) { return new Velroren.AudioTable(string.Format("voice/bvoi{0:D3}", no), Velroren.AudioTable.AFLG_VOI); }
+
+	// Sound number of the battle voice for a situation row and speaker, -1 if there is none.
+	public static int btl_voi_no(int row, int spk) {
+		if(row < 0 || row >= VOI_ROW_MAX || spk < 0 || spk >= VOI_SPK_MAX) return -1;
+		return VOI_TOP + row * VOI_SPK_MAX + spk;
+	}
+
+	// Situation row and speaker of a sound number; false (both -1) if it is not a battle voice.
+	public static bool btl_voi_pos(int no, out int row, out int spk) {
+		row = spk = -1;
+		if(no < VOI_TOP || no >= VOI_TOP + VOI_ROW_MAX * VOI_SPK_MAX) return false;
+		row = (no - VOI_TOP) / VOI_SPK_MAX;
+		spk = (no - VOI_TOP) % VOI_SPK_MAX;
+		return true;
+	}
 }
 }
